The tests that change client data before opening the dialog go through unmanaged record buffers in an outdated, untyped way. Record types are named twice in one statement and cast back from object, so a mismatched pair only fails when the test runs. Copying a record into the buffer, sending it to ctree and checking the return code is also spelled out by hand each time. Make this record access type-safe and state each write once, so the tests read as the data change they make. The written data and every existing check must stay as they are.

The tests that prepare special client data all do much the same thing: allocate unmanaged memory large enough for a CTStruct record, let ctree fill it, copy a changed or new managed value into it and have ctree store it. The work is correct, but it is written with the Type-taking overloads of Marshal. The year loop reads with a cast to CTStruct.JAHRRECSTRU around a PtrToStructure call that receives typeof(CTStruct.JAHRRECSTRU), and SetAustritt does the same with CTStruct.EINAUSTRITTRECSTRU.

The weakness is that the compiler cannot connect the two mentions. PtrToStructure with a Type argument returns object, so if someone copies the line for another record and adapts only the cast, it still builds and throws an invalid cast when the test runs. The generic overload takes the type once and returns it. With Marshal.PtrToStructure<CTStruct.JAHRRECSTRU>(buffer) assigned to a variable of a different record type, the build stops. SizeOf and OffsetOf have no such cast, but their generic forms drop the typeof noise and keep the style uniform.

The second awkwardness is the write. StructureToPtr followed by an assertion that WL_ReWriteRecord returns 0 appears in the year loop, in the Fak test and in SetAustritt, and the Fak test has a matching pair around WL_AddRecord. The two statements belong together: ctree gets only the buffer, so forgetting the copy would silently store the old content and still return 0 in all likelihood. I put each pair into a small private generic method, RewriteRecord and AddRecord, which takes the handle, the buffer and the record. AddRecord has a single caller for now, but the Fak test overwrites one record and adds another a few lines apart, and it reads best when both steps have the same shape.

I considered one larger wrapper that opens the file, owns the buffer and runs a callback. It would remove more repetition, but it would also rearrange the tests: the buffer in the insurer test is sized for the mandant header plus a year record and serves both in turn, and the header is rewritten before the year file is opened. I prefer to leave that order and that size alone. The header also stays a targeted WriteInt32 at the field's offset, because reading and writing the whole structure just for one integer would touch far more than the test needs.

Concrete values show that nothing stored changes. For a year record the present lines read the structure, clear betrag entries 4 to 11, copy it back and expect 0 from the rewrite. The new lines clear the same eight entries and hand the record to RewriteRecord, which performs the same copy with false as the last argument and the same assertion. For SetAustritt with austritt 20260430, that number lands in the same field of the same record either way.

The Fak data behaves the same. The record with key 1, lc 6, von 20150101 and wert 4 still overwrites the first record, and the one with key 2 and von 20270101 is still appended after it. The order matters because both go through the same buffer; each helper fills the buffer immediately before its own ctree call, so the second record cannot pick up content from the first.

There are limits worth knowing. The helpers infer T from the record passed in and cannot tell whether the buffer was allocated for that type or whether the handle belongs to a matching file, so the caller still has to pair them correctly. Releasing memory and handles also stays with the callers, and in SetAustritt a failed assertion still skips the frees that follow it, just as it does at present. That is a separate question from typed access.

No new test is needed, since the existing facts exercise these paths. What they must keep pinning down is the zero return code for every rewrite and for the add, and that remains a hard assertion inside the helpers. A failure is now raised one frame deeper, and the stack trace still leads back to the calling test. The comment about rewriting while the cursor is on the record remains true and stays beside the call.

@@ -167,23 +167,22 @@
         public void Insurers_PeriodsEndLikeAhvsAndBvgProjectsTheBookedSalaryToTwelveMonths()
         {
             // The client booked through April: the header's last month and no wages from May.
-            nint buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(CTStruct.MANDANTRECSTRU)) + Marshal.SizeOf(typeof(CTStruct.JAHRRECSTRU)));
+            nint buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf<CTStruct.MANDANTRECSTRU>() + Marshal.SizeOf<CTStruct.JAHRRECSTRU>());
             Assert.True(ctree.WL_GetMandant(m_Dir, buffer));
             // The last booked month is written straight into the header field at its marshalled
             // offset; 20260400 uses the same day-zero form as the date test and stands for April.
-            Marshal.WriteInt32(buffer, Marshal.OffsetOf(typeof(CTStruct.MANDANTRECSTRU), "jahr_letztermonat_verbuch_am").ToInt32(), 20260400);
+            Marshal.WriteInt32(buffer, Marshal.OffsetOf<CTStruct.MANDANTRECSTRU>("jahr_letztermonat_verbuch_am").ToInt32(), 20260400);
             Assert.True(ctree.WL_ReWriteMandant(m_Dir, buffer));
             nint handle = ctree.WL_CreateHandle(Path.Combine(m_Dir, "pl_J0001.dat"));
             for (int rc = ctree.WL_FirstRecord(handle, buffer); rc == 0; rc = ctree.WL_NextRecord(handle, buffer))
             {
-                CTStruct.JAHRRECSTRU rec = (CTStruct.JAHRRECSTRU)Marshal.PtrToStructure(buffer, typeof(CTStruct.JAHRRECSTRU));
+                CTStruct.JAHRRECSTRU rec = Marshal.PtrToStructure<CTStruct.JAHRRECSTRU>(buffer);
                 // Clears betrag entries 4 to 11, so every year record keeps only its first four
                 // months.
                 Array.Clear(rec.betrag, 4, 8);
-                Marshal.StructureToPtr(rec, buffer, false);
                 // Every changed record has to be rewritten while the cursor is on it, before
                 // WL_NextRecord moves on.
-                Assert.Equal(0, ctree.WL_ReWriteRecord(handle, buffer));
+                RewriteRecord(handle, buffer, rec);
             }
             ctree.WL_ReleaseHandle(handle);
             Marshal.FreeCoTaskMem(buffer);
@@ -209,15 +208,13 @@
         {
             // Hans works in Bern, which has no fund row; Anna moves to Bern on 1 January next year.
             nint handle = ctree.WL_CreateHandle(Path.Combine(m_Dir, "pl_gueltigkeitRec2.dat"));
-            nint buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(CTStruct.LCGUELTIGKEITRECSTRU2)));
+            nint buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf<CTStruct.LCGUELTIGKEITRECSTRU2>());
             // The first validity record is overwritten in place, so the file must already hold at
             // least one record.
             Assert.Equal(0, ctree.WL_FirstRecord(handle, buffer));
-            Marshal.StructureToPtr(new CTStruct.LCGUELTIGKEITRECSTRU2 { key = 1, lc = 6, von = 20150101, wert = 4 }, buffer, false);
-            Assert.Equal(0, ctree.WL_ReWriteRecord(handle, buffer));
+            RewriteRecord(handle, buffer, new CTStruct.LCGUELTIGKEITRECSTRU2 { key = 1, lc = 6, von = 20150101, wert = 4 });
             // A second record for key 2 becomes valid only from 1 January 2027.
-            Marshal.StructureToPtr(new CTStruct.LCGUELTIGKEITRECSTRU2 { key = 2, lc = 6, von = 20270101, wert = 4 }, buffer, false);
-            Assert.Equal(0, ctree.WL_AddRecord(handle, buffer));
+            AddRecord(handle, buffer, new CTStruct.LCGUELTIGKEITRECSTRU2 { key = 2, lc = 6, von = 20270101, wert = 4 });
             Marshal.FreeCoTaskMem(buffer);
             ctree.WL_ReleaseHandle(handle);
             using (Erstellen dlg = new Erstellen())
@@ -257,6 +254,26 @@
         }
 
         /// <summary>
+        /// Writes rec over the record the cursor of handle stands on and checks that ctree accepted
+        /// it. The caller allocates the unmanaged buffer, which must be large enough for a T.
+        /// </summary>
+        private static void RewriteRecord<T>(nint handle, nint buffer, T rec)
+        {
+            Marshal.StructureToPtr(rec, buffer, false);
+            Assert.Equal(0, ctree.WL_ReWriteRecord(handle, buffer));
+        }
+
+        /// <summary>
+        /// Adds rec as a new record and checks that ctree accepted it; the buffer is the caller's,
+        /// as for RewriteRecord.
+        /// </summary>
+        private static void AddRecord<T>(nint handle, nint buffer, T rec)
+        {
+            Marshal.StructureToPtr(rec, buffer, false);
+            Assert.Equal(0, ctree.WL_AddRecord(handle, buffer));
+        }
+
+        /// <summary>
         /// Sets the exit date of one person's entry/exit record: the record is read by key,
         /// austritt is replaced, and the record is rewritten at the position it was read from.
         /// </summary>
@@ -266,14 +283,13 @@
             // The 8-byte key holds the person key as an int at offset 0 and a short 0 at offset 4;
             // WL_GetRecord looks it up through index 1.
             nint keyBuf = Marshal.AllocCoTaskMem(8);
-            nint buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(CTStruct.EINAUSTRITTRECSTRU)));
+            nint buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf<CTStruct.EINAUSTRITTRECSTRU>());
             Marshal.WriteInt32(keyBuf, 0, key);
             Marshal.WriteInt16(keyBuf, 4, 0);
             Assert.Equal(0, ctree.WL_GetRecord(handle, 1, keyBuf, buffer));
-            CTStruct.EINAUSTRITTRECSTRU rec = (CTStruct.EINAUSTRITTRECSTRU)Marshal.PtrToStructure(buffer, typeof(CTStruct.EINAUSTRITTRECSTRU));
+            CTStruct.EINAUSTRITTRECSTRU rec = Marshal.PtrToStructure<CTStruct.EINAUSTRITTRECSTRU>(buffer);
             rec.austritt = austritt;
-            Marshal.StructureToPtr(rec, buffer, false);
-            Assert.Equal(0, ctree.WL_ReWriteRecord(handle, buffer));
+            RewriteRecord(handle, buffer, rec);
             Marshal.FreeCoTaskMem(keyBuf);
             Marshal.FreeCoTaskMem(buffer);
             ctree.WL_ReleaseHandle(handle);
